An early-leave penalty is priced as an hourly rate times every early-leave hour of the month, and nothing bounds the result. A worker with many such hours can lose many days of pay through a single penalty line, and a company whose rules allow only a certain number of days' pay per penalty has no way to say so. Let whoever runs the calculation set an optional maximum, counted in days of the worker's pay, for each early-leave penalty line. The recorded hours must remain the full hours. Without a maximum, amounts must stay exactly as they are now.

The amount on an early-leave penalty line starts as a monthly value from GetValuePerMonth. It is divided by the number of days in the month, divided again by the worker's working hours, and multiplied by numHours. The result goes straight into AmountMST and the line is inserted. There is no point in that chain where an upper bound could apply, so the deduction grows in step with the hours for as long as there are hours to count.

The figures already used in the comment there make this concrete. A monthly value of 3000 over a 30-day month with 8 working hours gives 100 a day and 12.5 an hour. Two hours cost 25, which is modest. Forty hours cost 500, which is five full days of pay on one line. If the rule in force is that a penalty may not take more than two days' pay, today the line still says 500 and somebody has to correct it by hand afterwards.

I want the limit expressed in days of pay and not as a fixed sum of money. A fixed sum would mean something different for each worker, because the rate comes from that worker's own monthly value. Days fit the calculation as it stands: the first division already produces a daily value, and one day of working hours times the hourly rate brings that same daily value back. So a limit of two days is simply twice the working hours, charged at the normal rate.

That leads me to limit the hours that are charged and leave the rate alone. The obvious alternative is to compute the amount as now and then take the smaller of it and days times daily value. That comparison goes wrong if the monthly value is ever negative, since the smaller number is then the larger deduction in the other direction. Comparing hours with hours does not depend on the sign of the money. It also keeps the arithmetic identical when no limit applies: the same two divisions in the same order, followed by a multiplication by the unchanged numHours, so not even the last decimal place can move.

The option becomes a public decimal property, MaxELPenaltyDays, on the calculation class. Its default is zero, and I treat zero or anything below it as no limit. The existing call, calculateEL(mpPenaltyCodes, hcmWorker), keeps its signature and its result, because a new instance starts with the property at zero. An extra parameter on calculateEL would be more visible, but it would push the decision into that one call, and the method is private anyway, so outside code could never supply it. A decimal also allows half a day, which an integer would not.

The comparison itself goes into a small private method, chargeableELHours, which takes the full hours and the working hours per day. If there is no limit, it returns the hours as they came. Otherwise it multiplies the limit by the working hours and returns whichever number of hours is lower. For this I need the working hours twice, so I hold the result of mpWorkingHours in a local and use it both for the division and for the limit. The setup record is still looked up only once.

With the limit at 2 and the same worker, 40 hours become 16 chargeable hours and the amount is 12.5 times 16, which is 200 where it is 500 today. Two hours are below 16, so the amount stays 25. With the limit at 5 the boundary falls exactly on 40 hours; the comparison is strict, the hours pass through, and the amount stays 500. With the property untouched, both cases give 25 and 500 as now.

NumOfHours on the penalty line keeps the whole numHours. It is the record of what happened, and reducing it would hide attendance facts behind a pricing rule. The hours probably also decide which line of the penalty code matches, earlier in the method, so I must not reduce numHours itself. The consequence is that AmountMST divided by NumOfHours no longer gives the hourly rate on a limited line. The comments beside both assignments should say so, and the one claiming that the stored figure covers the whole numHours has to be reworded.

Two boundaries deserve a plain statement. The limit applies to one penalty line, so a worker penalised under two codes can reach it twice. And the property lives only on the instance: the class derives from RunBaseBatch, and a run that rebuilds the object from saved values would probably start with no limit again. I leave the saved values alone, because changing their layout could affect jobs already stored, and I say in the property's documentation that it must be set on the object that runs.

Tests should pin down the default first: with no limit, 2 and 40 hours give 25 and 500. Then with a limit of 2 they give 25 and 200, with NumOfHours still 40 on the second line. A limit of 5 with 40 hours covers the exact boundary, a limit of 0.5 should charge 4 hours and give 50, and a negative limit should behave like zero. If the working hours are zero, the division fails before the limit is consulted, just as it does now.

@@ -5,7 +5,8 @@
  * range, plus an instance value for the penalty code's own look-back window. Those figures select
  * a line of the penalty code. A found line then yields one MPWorkerPenaltyLines row, priced from a
  * monthly value, and one MPPenaltyAttendanceRelation row for each contributing attendance summary
- * record.
+ * record. An optional limit, counted in days of the worker's pay, bounds the amount of each
+ * penalty line; the hours on the line are always recorded in full.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -17,9 +18,20 @@
     public partial class RALRANORCalcWorkerPenalties : RunBaseBatch
     {
         /// <summary>
+        /// The most days of pay that one early-leave penalty line may cost the worker. Fractions
+        /// of a day are allowed. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each penalty line on its own, not to the sum over several penalty
+        /// codes. It is held by this instance only and is not part of the saved values, so it has
+        /// to be set on the object that runs the calculation.
+        /// </remarks>
+        public decimal MaxELPenaltyDays { get; set; }
+
+        /// <summary>
         /// The caller supplies the penalty code and worker. workermthPen (cut-off dates and parent
         /// RecId) and transDate (day count and working hours) are class members, so they must be
-        /// set before this runs.
+        /// set before this runs. MaxELPenaltyDays is optional and limits only the amount.
         /// </summary>
         private void calculateEL([In] MPPenaltyCodes penCode, [In] HcmWorker worker)
         {
@@ -101,6 +113,8 @@
                     // Links the new penalty line to the monthly worker penalty header.
                     __mpWorkerPenaltyLines.RefRecId = ((Common)workermthPen).RecId;
                     __mpWorkerPenaltyLines.NumOfInstances = numOfInstances;
+                    // The hours are recorded in full, even when MaxELPenaltyDays limits the amount
+                    // further down.
                     __mpWorkerPenaltyLines.NumOfHours = numHours;
                     // The code is cut to the MPPenaltyCode extended data type length before
                     // assignment.
@@ -109,14 +123,17 @@
                     // supplies the worker's monthly value for the cut-off range.
                     __mpCalculations = MPCalculations.find(__mpPenaltyCodesLines.MPCalculationId);
                     amount = __mpCalculations.GetValuePerMonth(((Common)worker).RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
-                    // Turns the monthly value into an hourly rate and then multiplies by hours.
-                    // For example, a value of 3000 over a 30-day month with 8 working hours gives
-                    // 3000/30=100, 100/8=12.5, and 12.5*2 hours=25.
+                    // Turns the monthly value into an hourly rate and then multiplies by the
+                    // chargeable hours. For example, a value of 3000 over a 30-day month with 8
+                    // working hours gives 3000/30=100, 100/8=12.5, and 12.5*2 hours=25. With
+                    // MaxELPenaltyDays at 2, 40 hours are charged as 16, so 12.5*16=200.
                     amount /= MPParameters.NumOfDaysOfMonth(transDate);
-                    amount /= MPWorkerAttendanceSetup.find(((Common)worker).RecId).mpWorkingHours(((Common)worker).RecId, transDate);
-                    amount *= numHours;
+                    decimal workingHours = MPWorkerAttendanceSetup.find(((Common)worker).RecId).mpWorkingHours(((Common)worker).RecId, transDate);
+                    amount /= workingHours;
+                    amount *= this.chargeableELHours(numHours, workingHours);
                     // The amount is assigned only after all three scaling steps, so the stored
-                    // figure covers the whole numHours.
+                    // figure covers the whole numHours, or the hours up to the limit when one is
+                    // set and exceeded.
                     __mpWorkerPenaltyLines.AmountMST = amount;
                     ((Common)__mpWorkerPenaltyLines).Insert();
                     ((Common)__mpAttendanceSummary).Search(__mpAttendanceSummary.__tablehandle());
@@ -151,5 +168,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the early-leave hours that are priced: all of them, or at most the hours that
+        /// make up MaxELPenaltyDays working days.
+        /// </summary>
+        private decimal chargeableELHours(decimal numHours, decimal workingHours)
+        {
+            if (MaxELPenaltyDays <= 0)
+            {
+                return numHours;
+            }
+
+            // Hours are compared rather than amounts, so the limit does not depend on the sign of
+            // the worker's monthly value.
+            decimal maxHours = MaxELPenaltyDays * workingHours;
+            return (numHours > maxHours) ? maxHours : numHours;
+        }
     }
 }
